The merge manager repeats the same small pieces of logic in several places. The scan for an empty spawn cell is written out twice, once for the public capacity check and once for the gift queue. The search for an empty cell when placing a plane repeats it again, with conditions that can no longer change the outcome. The boxed-or-locked exclusion is copied between auto-merge and double-tap pairing, and the merge animation reads the same transforms over and over. This should be consolidated so the rules live in one place, with no change in behaviour for callers.

Three separate loops walk m_EmptyLstGrid looking at GridType. CheckGridEnough counts Spwan cells with a counter it breaks out of after the first hit and then compares with zero. CheckEmptySpawnGrid does exactly the same with a boolean. AddNewPlane, on its non-gridId path, scans the same list for the first cell of the requested type. All three answer one question: which empty cell of a given type comes first? Because AddEmptyGrid keeps the list sorted by ascending Id, the answer is always the lowest-id empty cell of that type.

I want a single private lookup that returns that cell, or null when there is none. CheckGridEnough then becomes a null test on the lookup for GridType.Spwan. AddNewPlane takes the returned cell directly. The private CheckEmptySpawnGrid has no reason to exist beside the public CheckGridEnough, so AddGiftPlane's loop condition calls CheckGridEnough instead. The public name that other code may use stays as it is, and its answer is the same: true exactly when some empty cell has type Spwan.

The AddNewPlane loop has two pieces of dead logic. The method returns early whenever gridId >= 0, so by the time the loop runs gridId is negative and `gridId < 0 || m_EmptyLstGrid[i].Id == gridId` is always true. The inner test therefore never filters anything. The `m_EmptyLstGrid.Count <= 0` guard is also redundant, because an empty list simply yields no match and the method falls through to return null. Replacing all of this with "find the cell; if null return null; otherwise write the GridInfo and SetInfo" gives the same result for every input. An empty list gives null, a list without the type gives null, and otherwise the first matching cell receives the plane. The gridId path at the top stays untouched, including its deliberate bypass of the empty list.

Here are two examples. With empty cells of ids 3 (Shoot) and 7 (Spwan) and a call of AddNewPlane(2), the current loop skips 3, finds 7, and since gridId is -1 the inner condition passes, so cell 7 gets a level-2 GridInfo. The new lookup also returns cell 7, and the same AddNewGridInfo(7, 2, Spwan) and SetInfo calls follow. With only cell 3 empty, the current loop finds nothing and returns the null `result`, and the new code returns null from the lookup check. CheckGridEnough gives false in that second case both before and after.

The second duplication is the eligibility rule for pairing. GetSameGridItem and GetSameGridWithId both write `m_DicAllGridItem[id].IsBox || m_DicAllGridItem[id].IsLock`, doing the dictionary lookup twice and then a third time in GetSameGridWithId to add the item. I want a small predicate that says whether a cell is free to take part in a merge, meaning neither boxed nor locked. Both searches can ask it. In GetSameGridWithId I fetch the GridItem once and reuse it for the add. Negating `!IsBox && !IsLock` gives back `IsBox || IsLock` with the same short-circuit order, so IsLock is still only read when IsBox is false.

I considered folding the Shoot exclusion into that predicate too, but that would be wrong. GetSameGridWithId deliberately keeps Shoot entries, and its doc comment says so. The Shoot test belongs to the GridInfo type in GetSameGridItem, not to the cell's state, so it stays where it is and still runs before any dictionary lookup. The order in which an unknown id would throw is also unchanged.

While in GetSameGridItem, the grouping uses ContainsKey, then an indexer, then a separate branch that builds a list, adds to it and inserts it. TryGetValue with a single add path says the same thing in fewer steps. Lists are created and inserted into the dictionary at the same point in the iteration as before, so the key enumeration that picks "whichever level with two or more the dictionary yields first" sees the same insertion sequence. For the two returned entries, the first two GridInfos of a level are appended in the same order, so auto-merge still pairs the same cells.

In Merge, the statement that builds the nudge sequence reads `move.PlanePrefab.transform` and `target.PlanePrefab.transform` six times in one long line. I cache the two transforms in locals at the start of the first OnComplete callback and break the chain across lines. The cache has to sit inside that callback, not before the outer DOMove. The original reads happen when the first tween completes, and capturing earlier could in principle pick up a different prefab if a cell changed during the 0.1 s. Inside the callback, every read in the original statement happens at the same instant as the locals are taken, so the values are identical: the same position for the Append, and the same localPosition offsets of +60 and -60 with a 0.15 s yoyo. The inner completion callback keeps reading move.Info and move.PlanePrefab at its own time, as it does now.

Comments need a little attention. CheckGridEnough's comment calls its test "the same test as CheckEmptySpawnGrid", which stops making sense once that method is gone, so it just states what it checks. The new lookup gets a short summary saying it returns the lowest-id empty cell of a type or null. The predicate gets one describing who uses it. AddNewPlane's summary is still accurate, since it already describes the lowest-id rule and the null result.

Callers see nothing different. AutoMerge and DeletePlane keep their signatures, and DeletePlane still frees the cell through AddEmptyGrid. AddEmptyGrid still flushes gifts through AddGiftPlane, whose loop now asks CheckGridEnough, which is the same predicate. AutoMerge still pairs through GetSameGridItem with the same exclusions. No event, order of event sends or GameData write changes.

A test should pin down the following. AddNewPlane with gridId -1 fills the lowest-id empty cell of the requested type and returns null when no such cell exists, including with an empty list. CheckGridEnough reports true only when a Spwan cell is empty. Queued gifts land exactly while such a cell exists. GetSameGridItem still ignores Shoot entries and boxed or locked cells, while GetSameGridWithId keeps Shoot entries and skips boxed or locked ones.

@@ -104,19 +104,8 @@
 
         public bool CheckGridEnough()
         {
-            // True when at least one empty cell has type Spwan, the same test as
-            // CheckEmptySpawnGrid.
-            int count = 0;
-            for (int i = 0; i < m_EmptyLstGrid.Count; i++)
-            {
-                if (m_EmptyLstGrid[i].GridType == GridType.Spwan)
-                {
-                    count++;
-                    break;
-                }
-            }
-
-            return count > 0;
+            // True when at least one empty cell has type Spwan.
+            return FindEmptyGrid(GridType.Spwan) != null;
         }
 
         public void AddGiftBoxCount(int result)
@@ -131,25 +120,26 @@
         /// </summary>
         private void AddGiftPlane()
         {
-            while (m_QueGiftBox.Count > 0 && CheckEmptySpawnGrid())
+            while (m_QueGiftBox.Count > 0 && CheckGridEnough())
             {
                 int level = m_QueGiftBox.Dequeue();
                 AddNewPlane(level, -1, GridType.Spwan, true, "boxGift2", false);
             }
         }
 
-        private bool CheckEmptySpawnGrid()
-        {
-            bool result = false;
+        /// <summary>
+        /// Returns the lowest-id empty cell of the given type, or null when there is none.
+        /// </summary>
+        private GridItem FindEmptyGrid(GridType type)
+        {
             for (int i = 0; i < m_EmptyLstGrid.Count; i++)
             {
-                if (m_EmptyLstGrid[i].GridType == GridType.Spwan)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                if (m_EmptyLstGrid[i].GridType == type)
+                {
+                    return m_EmptyLstGrid[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -167,23 +157,13 @@
                 return result;
             }
 
-            if (m_EmptyLstGrid.Count <= 0)
-            {
-                return result;
-            }
-            for (int i = 0; i < m_EmptyLstGrid.Count; i++)
-            {
-                if (m_EmptyLstGrid[i].GridType == type)
-                {
-                    if (gridId < 0 || m_EmptyLstGrid[i].Id == gridId)
-                    {
-                        result = DataClassHandler<GameData>.data.AddNewGridInfo(m_EmptyLstGrid[i].Id, level, type);
-                        m_EmptyLstGrid[i].SetInfo(result, isBox, boxName, isDoubleTap);
-                        return result;
-                    }
-
-                }
-            }
+            GridItem empty = FindEmptyGrid(type);
+            if (empty == null)
+            {
+                return null;
+            }
+            result = DataClassHandler<GameData>.data.AddNewGridInfo(empty.Id, level, type);
+            empty.SetInfo(result, isBox, boxName, isDoubleTap);
             return result;
         }
 
@@ -215,7 +195,13 @@
             {
                 // The moving plane slides onto the target again while both planes nudge 60 units
                 // apart and back, 0.15 s each way.
-                DOTween.Sequence().Append(move.PlanePrefab.transform.DOMove(target.PlanePrefab.transform.position, 0.1f)).Join(target.PlanePrefab.transform.DOLocalMove(target.PlanePrefab.transform.localPosition + new Vector3(60, 0, 0), 0.15f).SetLoops(2, LoopType.Yoyo)).Join(move.PlanePrefab.transform.DOLocalMove(move.PlanePrefab.transform.localPosition + new Vector3(-60, 0, 0), 0.15f).SetLoops(2, LoopType.Yoyo)).OnComplete(() =>
+                Transform moveTrans = move.PlanePrefab.transform;
+                Transform targetTrans = target.PlanePrefab.transform;
+                DOTween.Sequence()
+                    .Append(moveTrans.DOMove(targetTrans.position, 0.1f))
+                    .Join(targetTrans.DOLocalMove(targetTrans.localPosition + new Vector3(60, 0, 0), 0.15f).SetLoops(2, LoopType.Yoyo))
+                    .Join(moveTrans.DOLocalMove(moveTrans.localPosition + new Vector3(-60, 0, 0), 0.15f).SetLoops(2, LoopType.Yoyo))
+                    .OnComplete(() =>
                  {
                      // Level and cell type are read before the GridInfo entries are removed.
                      int targetLevel = move.Info.level + 1;
@@ -318,20 +304,17 @@
                 {
                     continue;
                 }
-                if(m_DicAllGridItem[lstAll[i].id].IsBox || m_DicAllGridItem[lstAll[i].id].IsLock)
+                if (!IsFreeForMerge(m_DicAllGridItem[lstAll[i].id]))
                 {
                     continue;
                 }
-                if (keyValues.ContainsKey(lstAll[i].level))
-                {
-                    keyValues[lstAll[i].level].Add(lstAll[i]);
-                }
-                else
-                {
-                    List<GridInfo> gridInfo = new List<GridInfo>();
-                    gridInfo.Add(lstAll[i]);
-                    keyValues.Add(lstAll[i].level, gridInfo);
-                }
+                List<GridInfo> sameLevel;
+                if (!keyValues.TryGetValue(lstAll[i].level, out sameLevel))
+                {
+                    sameLevel = new List<GridInfo>();
+                    keyValues.Add(lstAll[i].level, sameLevel);
+                }
+                sameLevel.Add(lstAll[i]);
             }
 
             foreach (int key in keyValues.Keys)
@@ -407,15 +390,25 @@
             {
                 if (lstAll[i].id != item.Id && lstAll[i].level == item.PlanePrefab.Info.level)
                 {
-                    if (m_DicAllGridItem[lstAll[i].id].IsBox || m_DicAllGridItem[lstAll[i].id].IsLock)
+                    GridItem grid = m_DicAllGridItem[lstAll[i].id];
+                    if (!IsFreeForMerge(grid))
                     {
                         continue;
                     }
-                    result.Add(m_DicAllGridItem[lstAll[i].id]);
+                    result.Add(grid);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A cell can be paired by auto-merge or double-tap only while it is neither boxed nor
+        /// locked.
+        /// </summary>
+        private bool IsFreeForMerge(GridItem grid)
+        {
+            return !grid.IsBox && !grid.IsLock;
         }
     }
 }
